Wind in the game can be started but never stopped. Once the first gust is scheduled, gusts recur for as long as the audio object lives, even through cutscenes or scenes where wind makes no sense. Calling the start method twice also starts a second, independent chain, so gusts pile up. The same gust clip can play twice in a row, and the 15–45 second spacing is fixed in code.

Wanted: wind that can be stopped, with the choice of letting the current gust finish. Starting it again while it runs should change nothing. Consecutive gusts should differ. Designers should be able to set the gust spacing in the inspector.

Today the wind is a self-perpetuating chain. `StartWind` calls `Invoke("GoWind", Random.Range(15f, 45f))`. `GoWind` picks one of five clips, plays it with `PlayOneShot`, and then schedules itself again with the same range. The comments already admit both weak spots. Every extra call to `StartWind` starts another independent chain, and there is "no stop condition here". Nothing in the class cancels the pending invoke or silences the wind source. The wind source is also left out of `_sounds` on purpose, so `Stop` cannot reach it. Once wind starts, it runs for as long as the component exists.

The program's event code calls `StartWind` next to `Stop("intromusic")`. It also stops other sounds, such as `irate`, `fire` and `newDay`. The wind is the one ambient sound that cannot be turned off.

I want a small wind lifecycle inside this class: a start that is idempotent, an explicit stop, a clip choice that avoids repeats, and delay bounds set in the inspector. I keep it built on `Invoke`, which the class already uses, rather than switching to a coroutine. A coroutine would die silently if the GameObject were deactivated, and I would have to handle that case. The invoke-based approach only needs `CancelInvoke` to stop cleanly. I switch the string to `nameof(GoWind)` so a rename cannot silently break scheduling. Both the initial schedule and the reschedule go through one private `ScheduleWind` helper, so the delay range lives in one place.

The state is a single `_windRunning` flag. `StartWind` returns at once if the flag is already set; otherwise it sets the flag and schedules the first gust. Existing callers keep working: the single call in the event flow still waits somewhere between the two delays before the first gust, exactly as now. The only difference a caller notices is that a second call no longer doubles the gusts. The task asks for exactly that.

`StopWind` clears the flag, cancels any pending `GoWind`, and by default calls `_wind.Stop()`. That also halts one-shot clips still sounding on that source. I give it an optional `cutCurrentGust` parameter that defaults to true. Passing false leaves a gust that is already playing to fade out naturally, which suits a soft transition. `GoWind` also checks the flag at the top and returns without rescheduling if it is false. That is a second guard on top of the cancel, so a gust already queued at the moment of stopping can never revive the chain. After a stop, `StartWind` can run again and begins a fresh chain. I also expose a read-only `IsWindRunning` so event code can ask instead of tracking it separately.

For the clip choice I remember the last gust number in `_lastWindGust`, with 0 meaning no gust yet. On the first gust the choice is `Random.Range(1, 6)`, which gives 1 to 5 as before, because the int overload excludes the upper bound. After that I draw `Random.Range(1, 5)`, which gives 1 to 4, and add one when the draw is at or above the last gust. Take last = 3 as an example. The draws 1 and 2 stay, 3 becomes 4 and 4 becomes 5, so the outcomes are 1, 2, 4 and 5, each with equal chance, and 3 is impossible. With last = 5 nothing is bumped and 1 to 4 come out. With last = 1 every draw is bumped, giving 2 to 5. The existing `switch` keeps all five cases and stays reachable; only its input changes from an inline random call to `gust`.

The delays become two serialized floats, `_windMinDelay = 15f` and `_windMaxDelay = 45f`. The manager is created at runtime with `AddComponent<AudioManager>()`, so the field initializers apply. Scene instances saved before these fields existed should probably pick up the initializer values too, because Unity fills fields missing from serialized data with their defaults. With no inspector change, the spacing stays at 15 to 45 seconds. I do not rename or restructure any existing serialized fields, such as the five `_wind1` to `_wind5` clips. Saved scene references depend on those names.

An inspector value can be nonsensical, such as a negative minimum or a maximum below the minimum. `Random.Range(float, float)` would not throw for these, but the behaviour would be confusing. I add an `OnValidate` that clamps the minimum to at least 0 and the maximum to at least the minimum. It runs only in the editor when values change, so it costs nothing at runtime. A minimum of 0 with a maximum of 0 would schedule gusts every frame. That is a designer's explicit choice, and I leave it alone.

Some comments become false and need fixing. The `_sounds` summary says wind is reachable "only through StartWind", so it must mention `StopWind`. The `StartWind` comment describes the fixed 15 to 45 second delay and the extra-chain behaviour, and both change. The rescheduling comment in `GoWind` claims there is no stop condition. I leave the `PlayOneShot` comment as it is, since a new gust can still overlap the tail of the previous one on the same source.

I considered letting `Stop("wind")` work through the dictionary, but that would blur the model. The wind is not a single clip that loops; it is a scheduled chain, and stopping the source alone would not stop the chain. A dedicated `StopWind` states that distinction. `Play` and `Stop` keep their current semantics, including throwing `KeyNotFoundException` for an unknown name, so nothing changes for existing callers of those methods.

One edge case: if `StopWind` runs before `StartWind` was ever called, the flag is already false. `CancelInvoke` finds nothing to cancel, and `_wind.Stop()` on an idle source is harmless. Calling `StopWind` twice is likewise harmless. `_lastWindGust` survives a stop and restart. I want that: the first gust after a restart still cannot repeat the last one heard.

A play-mode test should pin down four things. Two `StartWind` calls must produce only one pending `GoWind` invoke. After `StopWind`, `IsInvoking(nameof(GoWind))` is false and no further gust plays. Over many forced gusts, no two consecutive gust numbers match. With the default field values, every scheduled delay falls between 15 and 45.

@@ -39,10 +39,23 @@
     [SerializeField] private AudioSource _newDay;
     [SerializeField] private AudioSource _heliCrash;
     [SerializeField] private AudioSource _scream;
+    [SerializeField] private float _windMinDelay = 15f;
+    [SerializeField] private float _windMaxDelay = 45f;
+
+    /// <summary>
+    /// True between StartWind and StopWind. Guards against a second chain of gusts and lets a
+    /// gust that was already scheduled when StopWind ran do nothing.
+    /// </summary>
+    private bool _windRunning;
+
+    /// <summary>
+    /// Number of the last gust played, 1 to 5, or 0 before the first gust.
+    /// </summary>
+    private int _lastWindGust;
 
     /// <summary>
     /// Keys are the names callers pass to Play and Stop. The wind source is not registered, so it
-    /// is reachable only through StartWind.
+    /// is reachable only through StartWind and StopWind.
     /// </summary>
     private Dictionary<string, AudioSource> _sounds;
 
@@ -81,6 +94,14 @@
         };
     }
 
+    private void OnValidate()
+    {
+        // Keeps the inspector values usable as a delay range: never negative, and the upper bound
+        // never below the lower one.
+        _windMinDelay = Mathf.Max(0f, _windMinDelay);
+        _windMaxDelay = Mathf.Max(_windMinDelay, _windMaxDelay);
+    }
+
     public void Play(string sound)
     {
         // Throws KeyNotFoundException for a name not added in Awake, and fails before Awake has
@@ -95,16 +116,61 @@
 
     public void StartWind()
     {
-        // Only schedules the first gust 15 to 45 seconds out. Each extra call starts another
-        // independent chain of gusts.
-        Invoke("GoWind", Random.Range(15f, 45f));
+        // Only schedules the first gust, somewhere between the two wind delays. Calling it again
+        // while the wind is already running does nothing, so there is only ever one chain of gusts.
+        if (_windRunning)
+        {
+            return;
+        }
+        _windRunning = true;
+        ScheduleWind();
+    }
+
+    /// <summary>
+    /// Ends the chain of gusts started by StartWind. With cutCurrentGust false, a gust that is
+    /// still sounding is left to finish on its own.
+    /// </summary>
+    public void StopWind(bool cutCurrentGust = true)
+    {
+        _windRunning = false;
+        CancelInvoke(nameof(GoWind));
+        if (cutCurrentGust)
+        {
+            _wind.Stop();
+        }
+    }
+
+    public bool IsWindRunning => _windRunning;
+
+    private void ScheduleWind()
+    {
+        Invoke(nameof(GoWind), Random.Range(_windMinDelay, _windMaxDelay));
     }
 
     private void GoWind()
     {
-        // The int overload excludes the upper bound, so this yields 1 to 5 and every case below is
-        // reachable.
-        switch (Random.Range(1, 6))
+        if (!_windRunning)
+        {
+            return;
+        }
+        // The int overload excludes the upper bound, so the first gust is 1 to 5. After that one of
+        // the other four is picked, so the same clip never plays twice in a row, and every case
+        // below stays reachable.
+        int gust;
+        if (_lastWindGust == 0)
+        {
+            gust = Random.Range(1, 6);
+        }
+        else
+        {
+            gust = Random.Range(1, 5);
+            if (gust >= _lastWindGust)
+            {
+                gust++;
+            }
+        }
+        _lastWindGust = gust;
+        switch (gust)
         {
             case 1: _wind.clip = _wind1; break;
             case 2: _wind.clip = _wind2; break;
@@ -114,8 +180,7 @@
         }
         // PlayOneShot lets a new gust overlap one still sounding on the same source.
         _wind.PlayOneShot(_wind.clip);
-        // Reschedules itself with no stop condition here, so gusts keep recurring at random
-        // intervals.
-        Invoke("GoWind", Random.Range(15f, 45f));
+        // Reschedules itself until StopWind clears the running flag and cancels the pending gust.
+        ScheduleWind();
     }
 }
